A fault built from an APCI record exposes the reported diagnostic length and the diagnostic buffer just as they arrive, even when they disagree. Code reading the bytes can pick up padding, run past the end of the buffer, or meet a null array on a fault built from bare identity values.

The diagnostic bytes and their length should always agree, with an empty array when there are none. Callers should also be able to tell when a record promises more bytes than it delivers. The APCI form handed back for clearing must keep the received length and buffer unchanged.

A fault carries two values that only make sense together: DiagnosticInfoLength, a byte, and DiagnosticInfo, a byte array. The constructor that takes an APCI record assigns each from the matching field of the record and never compares them. Whatever disagreement the record contains becomes a disagreement in the public properties, and every reader has to discover and handle it alone.

There are three ways for the pair to go wrong. The buffer can be longer than the stated length, so the tail is padding. It can be shorter than the stated length, so a loop bounded by the length walks off the end. Or it can be null, which is certain for a fault built from bare identity values, because that constructor leaves DiagnosticInfo at its default.

Take a record with a length of 3 and a buffer of eight bytes: 0x11, 0x22, 0x33 and five zeros. Under the present lines DiagnosticInfoLength is 3 while DiagnosticInfo has eight elements, so anyone who enumerates the array shows five zeros as if they were diagnostic data. Under the new lines DiagnosticInfo holds exactly 0x11, 0x22, 0x33 and the length is still 3.

The opposite case is a length of 6 with a buffer of four bytes. Today the properties say 6 and give four elements, and a loop up to the length throws an IndexOutOfRangeException at index 4. With the change both properties agree on 4, and the four bytes that did arrive remain available instead of being thrown away.

I considered rejecting a mismatched record in the constructor. That is the wrong trade here. The identity of the fault, its counters and its times can be perfectly good while the diagnostic tail is short, and the vehicle fault request builds a Fault directly from each record it reads. An exception there would probably cost the user the whole fault over a few supplementary bytes. Narrowing the visible data keeps the fault and removes the hazard.

Cutting the length down silently would hide something a caller may care about, though. A reader seeing four bytes could not tell a complete four-byte record from a truncated six-byte one. So I add a small read-only property, IsDiagnosticInfoIncomplete, which compares the length the record states with the number of usable bytes. For the 6-and-4 case it is true; for the 3-and-8 case it is false, since padding loses nothing.

The most delicate part is the conversion back. The FaultCode property currently fills its diagnostic fields from the public properties, and fault clearing passes that object to the APCI service for both the regular and the extended clear. If I only corrected the public properties, the clear request would suddenly carry a shorter array and perhaps a different length. The native side probably expects the buffer in the size it was delivered, so that would be a risk with nothing gained.

For that reason the fault keeps the received length and buffer in two private fields, apciDiagnosticInfoLength and apciDiagnosticInfo, and FaultCode reads those. In the 6-and-4 example it still returns a length of 6 with the same four-byte buffer, and in the 3-and-8 example a length of 3 with all eight bytes. A fault built from identity values still produces a length of 0 and a null buffer there, because neither field is set in that constructor.

An alternative is to leave DiagnosticInfo alone and offer a second, trimmed property beside it. I do not like that: the obvious name would stay the unsafe one, and existing readers would gain nothing. Correcting the properties people already use fixes those readers without any work on their side, provided the raw pair survives for the APCI form.

There are visible consequences to accept. DiagnosticInfo is no longer the record's own array whenever there are bytes to show; it is a separate one of the right size. Writing into it therefore no longer alters what FaultCode returns. Also, code that tests DiagnosticInfo for null to detect missing bytes will now see an empty array, so such tests should look at the length instead; whether any exist still has to be checked.

The arithmetic is simple but deserves care. The usable count is the smaller of the buffer's length and the stated length, and zero for a null buffer. Since the stated length is a byte, the smaller value always fits a byte, so the cast cannot overflow even for a buffer of several hundred elements. When the count is zero the shared empty array is returned and nothing is allocated.

A stated length of zero with a non-empty buffer yields no diagnostic bytes. I read the length as the authority on how much of the buffer is meaningful, which its name strongly suggests, and zero is just the smallest such value. The buffer itself is not lost, because FaultCode still returns it.

Copying a fault has to carry the private pair along with the public one. If it did not, a copy would show the right bytes but convert back to a record with length 0 and no buffer, a regression that is easy to miss. The copy keeps sharing array references as it does now, for the received buffer and for the trimmed bytes alike, so I am not changing how deep a copy goes.

Tests should pin the three shapes of record: padded, short and null with a non-zero length. For each, DiagnosticInfo.Length should equal DiagnosticInfoLength, IsDiagnosticInfoIncomplete should be false, true and true respectively, and FaultCode should return the original length and the same buffer. An exact match should show all its bytes and not be incomplete. A fault from identity values should give an empty array, and a copy of a short-record fault should match its source in every one of these respects, including the APCI form.

@@ -21,12 +21,26 @@
         private readonly FaultId faultId;
 
         /// <summary>
+        /// Length of the diagnostic info exactly as the APCI record states it, even when the buffer
+        /// holds fewer bytes. FaultCode hands it back unchanged.
+        /// </summary>
+        private readonly byte apciDiagnosticInfoLength;
+
+        /// <summary>
+        /// Diagnostic buffer exactly as the APCI record delivers it. It can be null, shorter than
+        /// the stated length, or padded past it. FaultCode hands it back unchanged.
+        /// </summary>
+        private readonly byte[]? apciDiagnosticInfo;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public Fault(FaultType faultType, Tea2NodeId nodeId, byte fmi, short identifier)
         {
-            // Only the identity fields are set here; counters, times, Make and DiagnosticInfo keep
-            // their default values.
+            // Only the identity fields carry values here; counters, times, Make and the received
+            // APCI buffer keep their default values. Without a record there are no diagnostic
+            // bytes, which reads as an empty array.
+            DiagnosticInfo = Array.Empty<byte>();
             faultId = new FaultId(faultType, fmi, identifier, nodeId);
             this.FaultType = faultType;
             Fmi = fmi;
@@ -70,8 +84,18 @@
             this.LastMinute = apcifault.LastMinute;
             this.Make = apcifault.Make;
             this.Architecture = apcifault.Architecture;
-            this.DiagnosticInfoLength = apcifault.DiagnosticInfoLength;
-            this.DiagnosticInfo = apcifault.DiagnosticInfo;
+
+            // The stated length and the buffer need not agree. Both are kept as received for the
+            // FaultCode property, while the public properties show only the bytes that are
+            // really there.
+            this.apciDiagnosticInfoLength = apcifault.DiagnosticInfoLength;
+            this.apciDiagnosticInfo = apcifault.DiagnosticInfo;
+            this.DiagnosticInfoLength = CountUsableDiagnosticBytes(
+                this.apciDiagnosticInfo,
+                this.apciDiagnosticInfoLength);
+            this.DiagnosticInfo = TakeDiagnosticBytes(
+                this.apciDiagnosticInfo,
+                this.DiagnosticInfoLength);
         }
 
 
@@ -106,6 +130,40 @@
             this.Architecture = other.Architecture;
             this.DiagnosticInfoLength = other.DiagnosticInfoLength;
             this.DiagnosticInfo = other.DiagnosticInfo;
+
+            // The received pair goes along too, so the copy converts back to the same APCI form.
+            // The buffer reference is shared like DiagnosticInfo.
+            this.apciDiagnosticInfoLength = other.apciDiagnosticInfoLength;
+            this.apciDiagnosticInfo = other.apciDiagnosticInfo;
+        }
+
+        /// <summary>
+        /// Counts the bytes of an APCI diagnostic buffer that can be used.
+        /// </summary>
+        /// <param name="buffer">The buffer as received, possibly null.</param>
+        /// <param name="statedLength">The length the APCI record states for the buffer.</param>
+        /// <returns>The stated length, cut down to what the buffer holds.</returns>
+        private static byte CountUsableDiagnosticBytes(byte[]? buffer, byte statedLength)
+        {
+            if (buffer == null) { return 0; }
+
+            // The stated length is a byte, so the smaller of the two always fits in a byte.
+            return (byte)Math.Min(buffer.Length, statedLength);
+        }
+
+        /// <summary>
+        /// Takes the leading bytes of an APCI diagnostic buffer into an array of their own.
+        /// </summary>
+        /// <param name="buffer">The buffer as received, possibly null.</param>
+        /// <param name="count">Number of bytes to take, at most the length of the buffer.</param>
+        /// <returns>The bytes without any padding; empty when there are none.</returns>
+        private static byte[] TakeDiagnosticBytes(byte[]? buffer, byte count)
+        {
+            if (buffer == null || count == 0) { return Array.Empty<byte>(); }
+
+            var bytes = new byte[count];
+            Array.Copy(buffer, bytes, count);
+            return bytes;
         }
 
         /// <summary>
@@ -174,11 +232,24 @@
 
         public byte Architecture { get; }
 
+        /// <summary>
+        /// Gets the number of bytes in DiagnosticInfo. This is less than the length stated by the
+        /// APCI record when the record delivers fewer bytes than it promises.
+        /// </summary>
         public byte DiagnosticInfoLength { get; }
 
+        /// <summary>
+        /// Gets the diagnostic bytes without padding. Never null; empty when there are none.
+        /// </summary>
         public byte[] DiagnosticInfo { get; }
 
         /// <summary>
+        /// Gets whether the APCI record states more diagnostic bytes than it delivers, so that
+        /// DiagnosticInfo holds only the first part of them.
+        /// </summary>
+        public bool IsDiagnosticInfoIncomplete => this.apciDiagnosticInfoLength > this.DiagnosticInfoLength;
+
+        /// <summary>
         /// Settable and not part of identity, FaultCode or the copy constructor.
         /// </summary>
         public string Caption { get; set; }
@@ -187,7 +258,8 @@
 
         /// <summary>
         /// Each read builds a new FaultCode from the current properties; Caption and FmiCaption are
-        /// not included.
+        /// not included. The diagnostic length and buffer are the exception: they are returned as
+        /// the APCI record delivered them, not as DiagnosticInfoLength and DiagnosticInfo show them.
         /// </summary>
         public FaultCode FaultCode
         {
@@ -199,8 +271,8 @@
                     Architecture = this.Architecture,
                     Counter = this.Counter,
                     CountIncluded = this.CountIncluded,
-                    DiagnosticInfo = this.DiagnosticInfo,
-                    DiagnosticInfoLength = this.DiagnosticInfoLength,
+                    DiagnosticInfo = this.apciDiagnosticInfo,
+                    DiagnosticInfoLength = this.apciDiagnosticInfoLength,
                     FirstDay = this.FirstDay,
                     FirstHour = this.FirstHour,
                     FirstMinute = this.FirstMinute,
